LoadingStatusControl lets a caller replace the built-in errors window only by calling SetTappedCallback from code. A view written in markup over a view model therefore needs code-behind just to decide what a tap on a component with messages does. Please make this possible through a command that can be bound in markup and that receives the tapped component. A callback that has been set must still win, and with neither in place the errors window must open as it does today. While a bound command reports that it cannot execute, a tap should do nothing.

The control has one way to take over a tap: SetTappedCallback stores an Action of Control and ILoadingComponent in a private field. When that field is set, the tap handler calls it and returns. When it is null, the handler builds an ErrorsWindow and shows it as a dialog. The sizes of that window come from styled properties, so they can be set in markup, but the decision whether the window opens at all can only be changed by calling a method.

That split is the awkward part. ItemsSource is a styled property, so a view can bind its list of components directly to a view model. The reaction to a tap cannot follow the same route, because a method call needs a reference to the control and some code-behind to make it. The first argument of the callback is also a Control, which a view model would normally rather not see.

The shape that fits is a styled property of type ICommand, registered beside ItemsSourceProperty and in the same manner. I call it ComponentTappedCommand, since it reports a tap on a component. Its parameter is the ILoadingComponent alone. A view model that owns the components can act on that directly, and anyone who really needs the tapped Control still has the callback, whose signature I leave as it is.

I considered turning the callback itself into a styled property instead. That would be bindable too, but it would push a delegate taking a Control into view models, and it would leave an awkward overlap with SetTappedCallback, which is already public. A routed event was another candidate, yet an event still wants a handler in code-behind, which is precisely what this is meant to avoid. A command is what Avalonia users already expect to bind for this kind of thing.

Having two extension points means deciding which one wins. I keep the callback first. Its present contract is that once set it handles the tap and nothing else does, and ProgressDocControl in the POS views relies on this: it creates the control in code, passes ErrorTapped to SetTappedCallback and binds ItemsSource. It keeps getting exactly what it gets now, whether or not someone later supplies a command through a style. Running both would handle one tap twice, so the existing return after the callback stays, and its comment now mentions the command as well.

The less obvious decision is what happens when the command is set but CanExecute returns false. Falling through to the built-in window looks helpful at first, because the messages would still be seen. However, many asynchronous commands report false while they are running. A second quick tap would then open a window the application meant to replace, on top of whatever the command is already showing. I prefer that a bound command owns the tap completely, so a command that cannot execute simply ignores it.

Take a component whose Messages is ["Disk offline"], no callback, and a view model command that navigates to a details page. Under the present lines there is nowhere in markup to attach that command, and the tap ends in ShowDialog on a new ErrorsWindow. Under the new lines the handler reads ComponentTappedCommand, asks CanExecute with the component, gets true, calls Execute with the same component and returns. No window is created.

With the same component and the same command while CanExecute gives false, the handler skips Execute and still returns, so nothing appears. With the command left at null, which is the default because the registration gives no other value, the handler goes past the command check and opens the window. That last case covers every user of the control who never hears about the new property.

With a third branch, the handler becomes a choice between callback, command and window, and the construction of the window sits deep inside it. I move that construction into a private method, ShowErrorsWindow, which takes the component. The statements stay the same: the owner comes from TopLevel.GetTopLevel, Width and Height are copied from the styled properties, Topmost follows the owner, FontSize is assigned only when it is not NaN, and ShowDialog is not awaited. The method stays private, because offering it to callers would be a separate decision.

The command does not change which taps count. The description at the top of the file says the control reacts when a component that has messages is tapped, and the new branch sits right after the callback branch, so it comes under the same condition. A command is therefore not a general selection mechanism for the list. I say so in the property's documentation, since the name alone could suggest that every tap reaches it.

Three existing comments would become false. The opening description says that without a callback the errors window opens. The note on the tappedCallback field says the same of its null state. The documentation of SetTappedCallback promises that passing null restores the built-in window, whereas with a command bound it now hands taps to the command. I correct all three, because the order of precedence is the thing a reader most needs to get right. The only new import is System.Windows.Input, which belongs to the standard library.

Exceptions need no special treatment. If Execute throws, the exception leaves the handler just as one thrown by the callback does now, and I see no reason to treat the two differently. The command is read once into a local variable, so the CanExecute question and the Execute call always go to the same object, even if a binding changes the property in between.

A test should pin down the precedence and the refusal. With both a callback and a command set, a tap on a component with one message should call the callback once and the command never. After SetTappedCallback(null) the next tap should execute the command once, with that same component as its parameter. With CanExecute returning false, neither Execute nor a window should follow. With neither in place, an ErrorsWindow should open with the component as its DataContext. Such tests probably need a headless Avalonia host, because the last case requires a real owner window.

@@ -1,11 +1,13 @@
 /*
  * Lists loading components and reacts when one that has messages is tapped. A callback supplied by
- * the caller handles the tap if one was set; otherwise a modal errors window opens, sized from
- * this control's styled properties. The tap handler reads the tapped control's DataContext, so
- * items must be bound to ILoadingComponent instances.
+ * the caller handles the tap if one was set; failing that, a bound command receives the component;
+ * with neither, a modal errors window opens, sized from this control's styled properties. The tap
+ * handler reads the tapped control's DataContext, so items must be bound to ILoadingComponent
+ * instances.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data.Converters;
@@ -19,6 +21,14 @@
     {
         public static readonly StyledProperty<IEnumerable<ILoadingComponent>?> ItemsSourceProperty =
             AvaloniaProperty.Register<LoadingStatusControl, IEnumerable<ILoadingComponent>?>(nameof(ItemsSource));
+
+        /// <summary>
+        /// Executed with the tapped ILoadingComponent as its parameter, in place of opening the
+        /// errors window. Only components that have messages reach it, and a callback set through
+        /// SetTappedCallback takes precedence over it.
+        /// </summary>
+        public static readonly StyledProperty<ICommand?> ComponentTappedCommandProperty =
+            AvaloniaProperty.Register<LoadingStatusControl, ICommand?>(nameof(ComponentTappedCommand));
 
         /// <summary>
         /// The NaN default is copied straight into the errors window's Height, and the width
@@ -39,7 +49,7 @@
 
         /// <summary>
         /// Stays null until SetTappedCallback is called, and while null the tap handler falls back
-        /// to opening an ErrorsWindow.
+        /// to ComponentTappedCommand, or to opening an ErrorsWindow when no command is set either.
         /// </summary>
         private Action<Control, ILoadingComponent> tappedCallback;
 
@@ -47,6 +57,12 @@
         {
             get { return GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
+        }
+
+        public ICommand? ComponentTappedCommand
+        {
+            get { return GetValue(ComponentTappedCommandProperty); }
+            set { SetValue(ComponentTappedCommandProperty, value); }
         }
 
         public double ErrorWindowHeight
@@ -73,8 +89,8 @@
         }
 
         /// <summary>
-        /// A later call replaces the earlier callback, and passing null restores the built-in
-        /// errors window.
+        /// A later call replaces the earlier callback, and passing null hands taps back to
+        /// ComponentTappedCommand, or to the built-in errors window when no command is set.
         /// </summary>
         public void SetTappedCallback(Action<Control, ILoadingComponent> callback)
         {
@@ -93,31 +109,48 @@
                         if (tappedCallback != null)
                         {
                             tappedCallback(control, component);
-                            // The return stops the default window from also opening after the
-                            // callback runs.
+                            // The return stops the command and the default window from also
+                            // reacting after the callback runs.
                             return;
                         }
 
-                        // The window that hosts this control becomes the dialog's owner, and the
-                        // dialog copies its Topmost setting.
-                        Window mainWindow = TopLevel.GetTopLevel(this) as Window;
-                        ErrorsWindow window = new ErrorsWindow()
+                        ICommand? command = ComponentTappedCommand;
+                        if (command != null)
                         {
-                            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                            DataContext = component,
-                            Width = ErrorWindowWidth,
-                            Height = ErrorWindowHeight,
-                            Topmost = mainWindow.Topmost
-                        };
-                        if (!double.IsNaN(ErrorWindowFontSize))
-                        {
-                            window.FontSize = ErrorWindowFontSize;
+                            // A command that cannot execute swallows the tap, so a disabled or
+                            // still running command never brings up the default window.
+                            if (command.CanExecute(component))
+                            {
+                                command.Execute(component);
+                            }
+                            return;
                         }
-                        // The dialog is modal over its owner, and its result is not awaited.
-                        window.ShowDialog(mainWindow);
+
+                        ShowErrorsWindow(component);
                     }
                 }
             }
+        }
+
+        private void ShowErrorsWindow(ILoadingComponent component)
+        {
+            // The window that hosts this control becomes the dialog's owner, and the dialog
+            // copies its Topmost setting.
+            Window mainWindow = TopLevel.GetTopLevel(this) as Window;
+            ErrorsWindow window = new ErrorsWindow()
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                DataContext = component,
+                Width = ErrorWindowWidth,
+                Height = ErrorWindowHeight,
+                Topmost = mainWindow.Topmost
+            };
+            if (!double.IsNaN(ErrorWindowFontSize))
+            {
+                window.FontSize = ErrorWindowFontSize;
+            }
+            // The dialog is modal over its owner, and its result is not awaited.
+            window.ShowDialog(mainWindow);
         }
 
         /// <summary>
